The tests for saved project, gameboard and leave-message data each spell out the same byte round-trip and equality check, so the pattern is repeated three times. Make each test state only which message must survive the round trip, keeping every existing check as strict as it is.

Three messages are checked in the same way: serialize with ToByteArray, parse with the message type's own Parser, and compare the result with the original. The project test does this in two statements, because it needs the parsed copy in `back` for further assertions. The gameboard and leave-message checks pack everything into one nested line, where `board` and `all` each appear twice. With that repetition, a copied line can easily keep the wrong variable or parser, and the intent is harder to read than it should be.

I put the sequence into one private generic method, AssertRoundTrip, which takes the parser and the message and returns the parsed copy. Returning the copy lets the project test keep its checks on the Robot owner and on "funcDecls", while the other two callers ignore the result. I could build a parser inside the method from a `new()` constraint, but then the generated static Parser properties would no longer be exercised. Passing Save_Gameboard.Parser and its counterparts keeps them under test, and sharing T between parser and message makes the compiler reject a mismatched pair.

The constraint `where T : IMessage<T>` is the one MessageParser itself needs, and it also makes ToByteArray available. Expected and actual keep their order in Assert.Equal, so a failure still reports the original message as the expected value. Both types come from Google.Protobuf, which the present code already relies on for ToByteArray and the parsers.

Take the project whose CallReturnNodes maps 5 to 6. Today it is parsed into `back` and compared with `project`; afterwards the same parse and comparison happen inside AssertRoundTrip, and `back` still holds the parsed copy. The leave-message list with the node from "ann" likewise passes only if the parsed list equals `all`. If parsing dropped that node, the equality check would fail in both forms. No new test is needed, since these tests exercise the method directly.

@@ -32,9 +32,8 @@
         project.CallNodes[3] = 4;
         project.CallReturnNodes[5] = 6;
 
-        var back = Save_ProjectData.Parser.ParseFrom(project.ToByteArray());
+        var back = AssertRoundTrip(Save_ProjectData.Parser, project);
 
-        Assert.Equal(project, back);
         Assert.Equal(Save_GlobalVarOwner.Robot, back.GlobalVariables[0].GlobalVarOwner);
         // ToString on a Google.Protobuf message gives JSON with lowerCamelCase field names, so
         // "funcDecls" shows FuncDecls is present.
@@ -52,13 +51,24 @@
         group.RobotIndices.Add(0);
         board.VisualCodeGroups.Add(group);
         board.Objects.Add(new Save_GameboardObject { Name = "wall", AssetId = 9, Position = new Save_Vector3 { Z = 2 } });
-        Assert.Equal(board, Save_Gameboard.Parser.ParseFrom(board.ToByteArray()));
+        AssertRoundTrip(Save_Gameboard.Parser, board);
 
         var all = new Save_LeaveMessageData_All();
         var data = new Save_LeaveMessageData { MsgKey = "k" };
         data.MsgNodeList.Add(new Save_LeaveMessageNode { UserId = 1, UserName = "ann", MsgType = 1, TextTypeData = "hi" });
         all.MsgList.Add(data);
-        Assert.Equal(all, Save_LeaveMessageData_All.Parser.ParseFrom(all.ToByteArray()));
+        AssertRoundTrip(Save_LeaveMessageData_All.Parser, all);
+    }
+
+    // Writes the message to bytes, reads it back with the given parser and checks that the two are
+    // equal. Returns the parsed copy so that a test can look at it further.
+    private static T AssertRoundTrip<T>(MessageParser<T> parser, T message) where T : IMessage<T>
+    {
+        var back = parser.ParseFrom(message.ToByteArray());
+
+        Assert.Equal(message, back);
+
+        return back;
     }
 
     [Fact]
